Creating a document number type accepts whatever the dialog returns. A pattern that the preferences page itself treats as not savable goes straight through, and neither creating nor editing notices that a number already belongs to another type.

Creation should refuse a taken number or an invalid pattern, say why, and let the user correct the entries or cancel. On the page, changing a type's number to one in use should make it unsavable. Empty numbers and patterns stay allowed, and types that already share a number must remain editable. Ambiguous numbers and unusable patterns should not get in.

There are two ways for a document number type to get its values here, and they are held to different standards. IsSavable demands a selected type and a pattern that is either empty or passes DocumentNumberBuilder.IsValidPattern. BaseControl_DemandNew only asks whether the dialog came back with DialogResult.OK, and then goes on to pair a fresh DocumentType with the dialog values. A pattern that blocks saving on the page is therefore no obstacle when the type is first created. The dialog may do some checking of its own, which is worth confirming, but nothing in the handler relies on it.

The consequence is awkward for the user. Someone who creates a type with a mistyped pattern ends up with an entry whose page is not savable as long as that pattern stands, even if they only want to correct the name. The rule is applied, but one step too late, after the bad value has been accepted.

The number has no check on either path. IsSavable never looks at DisplayNumber, and the create handler does not compare the entered number with anything. Two types can both carry 10, and whoever picks a type by its number then has to guess which one is meant. Since the number is presumably what people recognise a type by, I treat a clash as something to refuse in the same places as a bad pattern.

To detect a clash I need the other types at hand. Asking the model facade through GetAvailable inside IsSavable is the obvious route, but that method is probably evaluated on every change in the control, so each keystroke could cost a lookup. Prepare already obtains the full set once to fill the control. I keep those same objects in a list of the plugin's own, clear it first so that a second Prepare does not accumulate entries, and let AddAndSelect append each new type. The check then works on the types the control was given. A type created elsewhere in the meantime goes unnoticed until the next Prepare, which I accept, because the control was not given it either.

The list holds the type objects rather than copies of their numbers. When a saved type changes its number, the object should reflect that, so the comparison reads the current value each time and needs no bookkeeping after a save. This rests on saving bringing the object up to date, which is probably so but should be confirmed with a renumber followed by reuse of the old number.

Existing data needs care. There may already be pairs of types with the same number, and a strict rule would lock both of them, so that not even a description could be changed. I therefore compare the entered number with the one the selected type already has, and when they agree the number is not counted as taken. That same test stops a type from clashing with itself, so there is no need to exclude the selected object from the search separately.

Take types numbered 10 and 20, with 20 selected and an empty pattern. Typing 10 into the number field leaves IsSavable true under the present lines, because only the selection and the pattern matter. Under the new ones the entered 10 differs from the stored 20, the list contains another 10, and the result is false. Typing 30 gives true both before and after. If both types already carry 20, an edit that leaves the number alone stays savable, while a move to 30 is allowed and resolves the clash.

Blanks and empty values have to be settled too. An empty number is accepted today and says nothing about ambiguity, so it never counts as taken, and a null is treated like an empty one. Surrounding blanks are trimmed for the comparison, since "10 " and "10" look identical on screen. The value that is stored is still exactly what was entered. Letter case stays significant, because I have no grounds in this code to declare two differently cased numbers equal.

On the create path, simply returning on bad input would throw away everything the user typed. Instead the handler shows the same form instance again after a message that names the offending value. A Windows Forms form shown with ShowDialog is hidden rather than disposed when it closes, so its fields should keep their contents, provided the form does not clear them when it is shown. Cancelling still leaves without creating anything, on the first round or any later one. With a type numbered 10 present, confirming a new 10 currently goes ahead to creation; afterwards the user sees the message and is back in the dialog.

The pattern rule moves into one helper that both paths call, so creating and saving cannot drift apart again. Its content does not change: empty passes, everything else is decided by IsValidPattern. If number and pattern are both wrong, the number is reported first and the pattern on the next attempt, which keeps the message to a single sentence.

The captions here come from Properties.Resources, and the two new messages would ideally live there as well. That means adding resource entries outside this class, so I hold the texts as constants at the top, where they are easy to move once translations are wanted. The message box reuses the existing CaptionCreate as its title. The page itself shows no message for a taken number; the type simply is not savable, just as an invalid pattern is handled there now.

The preference pages test fetches this plugin through ProgramSteps.Get, and since I introduce no new requirement or public member, that keeps working. Tests should pin down that a number changed to one in use is not savable, that an unchanged shared number is, and that an empty number always passes. For creation, the valuable cases are a taken number, an invalid pattern, cancelling after a refusal, and creating two types in a row with the same number, because the last one proves that new types join the list.

@@ -3,7 +3,8 @@
  * editable template around ControlDocumentNumberTypes. Prepare fills the control with the types
  * the model facade reports as available and wires its events. The template then uses IsModified
  * and IsSavable, and Save writes the displayed values back through a transaction repeater. New
- * types come from a modal dialog and are saved in one repeated transaction before being added and
+ * types come from a modal dialog, which is shown again while its number is taken or its pattern is
+ * invalid, and are saved in one repeated transaction before being added and
  * selected. The access keys defined in DefineAccess are read back in UpdateAccess to switch
  * creating and editing on the control.
  */
@@ -25,6 +26,12 @@
     /// </summary>
     public sealed class PluginManageDocumentNumberTypes : TemplatePluginControlEditable<ControlDocumentNumberTypes>, IPluginControlExtensionPreference
     {
+        private const string MessageNumberTaken = "The number \"{0}\" is already used by another document number type.";
+        private const string MessagePatternInvalid = "The pattern \"{0}\" is not valid.";
+
+        // The types handed to the control, kept to find numbers that are already in use.
+        private readonly List<IDocumentType> _knownDocumentTypes = new List<IDocumentType>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PluginManageDocumentNumberTypes"/> class.
         /// </summary>
@@ -99,10 +106,13 @@
         /// </returns>
         protected override bool IsSavable()
         {
-            // An empty pattern is accepted. A non-empty one must pass
-            // DocumentNumberBuilder.IsValidPattern, so a rejected pattern keeps the control
-            // unsavable even with a type selected.
-            return BaseControl.Selected != null && (string.IsNullOrEmpty(BaseControl.DisplayPattern) || Base.Lib.DocumentNumberBuilder.IsValidPattern(BaseControl.DisplayPattern));
+            // A rejected pattern or a number taken by another type keeps the control unsavable
+            // even with a type selected.
+            var lDocumentNumberType = BaseControl.Selected;
+
+            return lDocumentNumberType != null
+                && IsPatternAccepted(BaseControl.DisplayPattern)
+                && !IsNumberTaken(BaseControl.DisplayNumber, lDocumentNumberType.Number);
         }
 
         /// <summary>
@@ -112,7 +122,11 @@
         {
             // The control is filled with the full set of available types once here; types created
             // later reach it through AddAndSelect.
-            BaseControl.Add(PluginModelFacade.GetAvailable<IDocumentType>());
+            var lDocumentTypes = PluginModelFacade.GetAvailable<IDocumentType>().ToList();
+
+            _knownDocumentTypes.Clear();
+            _knownDocumentTypes.AddRange(lDocumentTypes);
+            BaseControl.Add(lDocumentTypes);
             BaseControl.Changed += (e, i) => { OnChanged(); };
             BaseControl.DemandNew += BaseControl_DemandNew;
             BaseControl.DemandEditTags += BaseControl_DemandEditTags;
@@ -197,11 +211,25 @@
             var lControl = (ControlDocumentNumberTypes)sender;
             var lForm = new FormCreateDocumentNumberType();
 
-            // Cancelling or closing the dialog returns here without creating anything.
-            if (lForm.ShowDialog(lControl.FindForm()) != DialogResult.OK)
-            {
-                return;
-            }
+            string lObjection;
+
+            // The same form is shown again after an objection, so the user can correct the entries.
+            do
+            {
+                // Cancelling or closing the dialog returns here without creating anything.
+                if (lForm.ShowDialog(lControl.FindForm()) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                lObjection = GetObjection(lForm.DisplayNumber, lForm.DisplayPattern);
+
+                if (lObjection != null)
+                {
+                    MessageBox.Show(lControl.FindForm(), lObjection, Properties.Resources.CaptionCreate, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            while (lObjection != null);
 
             // A fresh DocumentType is paired with the dialog values. Unlike Save, the description
             // slot here gets the plain DisplayDescription.
@@ -229,8 +257,37 @@
             }
         }
 
-        private static void AddAndSelect(ControlDocumentNumberTypes control, DocumentType documentType)
-        {
+        private string GetObjection(string number, string pattern)
+        {
+            // Null means that a new type can be created from the values.
+            if (IsNumberTaken(number, null)) return string.Format(MessageNumberTaken, number);
+            if (!IsPatternAccepted(pattern)) return string.Format(MessagePatternInvalid, pattern);
+
+            return null;
+        }
+
+        private static bool IsPatternAccepted(string pattern)
+        {
+            // An empty pattern is accepted. A non-empty one must pass
+            // DocumentNumberBuilder.IsValidPattern.
+            return string.IsNullOrEmpty(pattern) || Base.Lib.DocumentNumberBuilder.IsValidPattern(pattern);
+        }
+
+        private bool IsNumberTaken(string number, string currentNumber)
+        {
+            var lNumber = (number ?? "").Trim();
+
+            // An empty number is never taken. An unchanged one is let through, so types that
+            // already share a number can still be edited.
+            if (lNumber == "" || lNumber == (currentNumber ?? "").Trim()) return false;
+
+            return _knownDocumentTypes.Any(t => (t.Number ?? "").Trim() == lNumber);
+        }
+
+        private void AddAndSelect(ControlDocumentNumberTypes control, DocumentType documentType)
+        {
+            _knownDocumentTypes.Add(documentType);
+
             // Add takes a collection, like the call in Prepare. The new type is then made the
             // selection.
             control.Add(new List<IDocumentType> { documentType });
